When loading fails, the panel keeps looking as if it is still working. The text changes to "Lataus keskeytyi: …", but the bar and ship stay the same bright blue and the ship goes on bobbing, so at a glance nothing seems wrong and people may keep waiting. Give a failed load its own look: the bar and ship should change to a warning colour, and the ship should stop bobbing and visibly lean, so the state does not depend on colour alone. The percentage, ship position along the bar, texts and normal loading look must stay as they are.

Draw receives both the stage text and the failure, but the failure only decides which string goes into the bottom label. Everything above that label ignores it. The filled part of the track is always drawn in the light blue (.25, .84, .95), and the ship's vertical position always includes Mathf.Sin(Time.unscaledTime * 2) * 2. Since that runs on unscaled time, the ship keeps moving for as long as the panel is drawn, whatever happened to the load.

That matters because the demo keeps drawing this panel as long as it is not Ready, handing over its startup error as the second argument. A load that breaks therefore probably leaves the panel up indefinitely, with a lively ship on a healthy-looking bar. The one part designed to say "work is going on" is the part that misleads.

The ship is the harder half, because its colour is painted into the texture and not applied when drawing. Tinting it at draw time is tempting but wrong: a tint multiplies, and the hull has only .25 in its red channel, so no tint up to white can push it to a strong red or orange. Painting it white and tinting every time would work for the hull, but the dark window panes would be multiplied too and would need compensating values, which puts the normal look at risk. A second texture would also do, at the cost of another field and another thing to destroy. I prefer to keep the single texture and repaint it when the colour it was painted in no longer matches the one wanted.

So Draw first settles an accent colour from the failure, and both the bar fill and the ship take it from there. The Ship getter currently returns early whenever the texture exists; it now also requires the remembered paint colour to equal the accent. If they differ, the pixels are filled again and uploaded into the same Texture2D. OnGUI can run several times per frame, so this must not happen on each pass: the first failing Draw repaints, and later ones find matching colours and return at once. The windows keep their dark colour in both looks, so the deckhouse still reads properly.

Colour alone is a weak signal for some people, and at 0 percent the fill has no width at all, so the ship has to carry the message by itself. Stopping the bob helps, but stillness is only noticed after a moment. A lean of 8 degrees with the bow down shows in a single frame. I rotate around the centre of the ship's rectangle and put GUI.matrix back straight after drawing, because otherwise the failure text below, and whatever the caller draws next, would be tilted as well.

Take a 450 px panel, whose track is 414 px wide, at 40 percent. Today the fill is 165.6 px and the ship sits 135.2 px along the track, and its top swings between area.y + 28 and area.y + 32 whether or not failure is null. With the new behaviour and a null failure those figures are identical and the colour is still (.25, .84, .95). With a failure of "shader", the fill and the horizontal position are still 165.6 and 135.2, but the ship's top edge before rotation rests at area.y + 30, the colour is (.95, .42, .28), and the ship leans.

The test for failure stays "not null", matching the label. An empty string therefore counts as a failure in both places, and text and picture cannot disagree. If a caller passes null again after a failure, the accent returns to blue, the ship is repainted once, and the bobbing resumes, so nothing has to be reset by hand. Percent is only read while drawing, which keeps the value the demo exposes as LoadingPercent out of this entirely.

The signature of Draw stays the same, so the existing call needs no change. The comment saying that the ship bobs would become untrue for a failed load, and so would the one saying that the texture is simply reused, so both need new wording. Disposal still has exactly one texture to deal with.

Most of this has to be checked by eye in the running demo, once with a normal load and once with a forced failure. What a play-mode test can usefully pin down is that Percent is unchanged by a failing Draw, that GUI.matrix afterwards equals its value before, and that repeated failing draws keep the same texture object. A failure at 0 percent deserves its own look, since there the ship is the only coloured element left.

@@ -3,6 +3,7 @@
  * moves along the bar. A loader calls Stage with each stage's percentage range and then Report
  * with fractions done within it. Percent only ever rises, so a new stage with a lower range cannot
  * pull the bar back. Draw belongs in OnGUI, and Dispose destroys the lazily built ship texture.
+ * After a failure the bar and ship turn orange-red, and the ship lies still and leans.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,13 @@
     // vaan etenee kunkin latausvaiheen osuuden mukaan.
     internal sealed class ShipLoadingDisplay : IDisposable
     {
+        private static readonly Color SailingColor = new Color(.25f, .84f, .95f);
+        private static readonly Color HaltedColor = new Color(.95f, .42f, .28f);
+        // Degrees the ship leans, bow down, once loading has failed.
+        private const float HaltedLean = 8f;
         private Texture2D ship;
+        // Each Draw sets accent; shipColor is the colour the texture was last painted in.
+        private Color accent = SailingColor, shipColor;
         private float first, last;
         public float Percent { get; private set; }
 
@@ -31,9 +38,11 @@
         {
             get
             {
-                // The 96×48 texture is built on first use and then reused.
-                if (ship != null) return ship;
-                ship = new Texture2D(96, 48, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
+                // The 96×48 texture is built on first use and then reused. It is repainted only
+                // when the accent colour has changed since the last painting.
+                if (ship != null && shipColor == accent) return ship;
+                if (ship == null) ship = new Texture2D(96, 48, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
+                shipColor = accent;
                 Color[] pixels = new Color[96 * 48];
                 // SetPixels fills rows from the bottom, so the hull (rows 5–17) sits lowest, the
                 // deckhouse is above it and the mast is on top. The hull's stern and bow lines
@@ -46,14 +55,19 @@
                     bool mast = x >= 42 && x < 45 && y >= 33 && y < 44;
                     // Windows are 8-pixel panes repeating every 12 pixels across the deckhouse.
                     bool windows = deck && y >= 23 && y < 29 && x >= 29 && x < 59 && (x - 29) % 12 < 8;
-                    pixels[y * 96 + x] = windows ? new Color(.04f, .15f, .23f) : (hull || deck || mast ? new Color(.25f, .84f, .95f) : Color.clear);
+                    pixels[y * 96 + x] = windows ? new Color(.04f, .15f, .23f) : (hull || deck || mast ? accent : Color.clear);
                 }
                 ship.SetPixels(pixels); ship.Apply(); return ship;
             }
         }
 
+        /// <summary>
+        /// A non-null failure switches the whole panel to its halted look; null means loading goes on.
+        /// </summary>
         public void Draw(string stage, string failure)
         {
+            bool halted = failure != null;
+            accent = halted ? HaltedColor : SailingColor;
             // The panel is at most 450 px wide and keeps a 14 px margin from the screen's right
             // and bottom edges.
             float width = Mathf.Min(450, Screen.width - 28);
@@ -62,10 +76,17 @@
             GUI.Label(new Rect(area.x + 18, area.y + 10, width - 36, 28), "SELRONOR   " + Mathf.FloorToInt(Percent).ToString() + " %");
             Rect track = new Rect(area.x + 18, area.y + 67, width - 36, 4);
             GUI.DrawTexture(track, Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, new Color(.17f,.3f,.39f), 0, 0);
-            GUI.DrawTexture(new Rect(track.x, track.y, track.width * Percent / 100, 4), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, new Color(.25f,.84f,.95f), 0, 0);
+            GUI.DrawTexture(new Rect(track.x, track.y, track.width * Percent / 100, 4), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, accent, 0, 0);
             // The ship moves over the bar width minus its own 76 px, so at 100 % it ends flush
-            // with the bar. It bobs 2 px on a sine wave.
-            GUI.DrawTexture(new Rect(track.x + (track.width - 76) * Percent / 100, area.y + 30 + Mathf.Sin(Time.unscaledTime * 2) * 2, 76, 38), Ship);
+            // with the bar. It bobs 2 px on a sine wave while loading; after a failure it lies
+            // still and leans bow down.
+            float bob = halted ? 0f : Mathf.Sin(Time.unscaledTime * 2) * 2;
+            Rect berth = new Rect(track.x + (track.width - 76) * Percent / 100, area.y + 30 + bob, 76, 38);
+            Matrix4x4 level = GUI.matrix;
+            if (halted) GUIUtility.RotateAroundPivot(HaltedLean, berth.center);
+            GUI.DrawTexture(berth, Ship);
+            // Restored so that the text below and the caller's own GUI are not tilted.
+            GUI.matrix = level;
             // A non-null failure replaces the stage text.
             GUI.Label(new Rect(area.x + 18, area.y + 81, width - 36, 56), failure == null ? stage + "…\nValikko ja kartan ohjaus ovat käytettävissä." : "Lataus keskeytyi: " + failure);
         }
